A dead enemy keeps behaving as if it were alive. The health check in the chase logic only stops repathing. Because the snatch is the other half of the same if/else, a dead enemy standing near the woman still grabs her purse and sets the shared snatched flag. After a snatch, a dead enemy also keeps switching its turret on and off and its target between the player and "finaldest" as the player moves around it.

Once an enemy's health reaches zero, it should stop acting altogether:

- no snatch
- no aiming at the player
- no more target changes

Its turret should end up switched off.

Each frame, `Update` makes two decisions. The first is an if/else-if. It repaths when the stored `destination` has drifted more than 3 units from `target.position` and the `EnemyHealthController` does not report `isHealthZero`. Otherwise it snatches, if the enemy is within 5 units of the target and `Snatched` is still false. The second decision looks at the player's distance and runs only once `Snatched` is true. Under 6 units it aims at the player with `RotateTurret` enabled. Over 6 units it retargets "finaldest" with the turret disabled.

The flaw is in where the health check sits. It is part of the repath condition, so for a dead enemy that condition is always false. The else-if is therefore reached on every frame, whatever the distance to the destination.

So a dead enemy is actually more likely to snatch than a living one. A living enemy only reaches the snatch branch in frames where no repath happens. A dead one reaches it every frame.

The player-distance block has no health check at all. After any snatch, a corpse keeps enabling and disabling its turret and keeps swapping `target`.

Because `Snatched` is static, the corpse's snatch also flips the flag for every other instance. The movement scripts read that same flag.

Take two examples.

First, a dead enemy 4 units from the woman's child. Its old destination is 10 units away from her, and `Snatched` is false. Today the first condition fails only because of the health check. The else-if then sees a distance under 5 and runs the whole snatch: it sets `Snatched`, plays "snatch", reparents the purse and retargets "finaldest". With the fix, nothing happens: the flag stays false and the purse stays where it is.

Second, a dead enemy after a snatch, with the player 4 units away. Today it sets `target` to the player and enables `RotateTurret` every frame. With the fix, the turret is switched off once and `target` stays whatever it was when the enemy died.

I want one check at the top of `Update`: if the enemy is dead, do the death handling and return before any decision is made. Guarding each branch separately would need three conditions. That is the same mistake that got the current code here, and it would make it easy to add a fourth branch later and forget the guard.

The early return also lets me drop `isHealthZero` from the repath condition. That condition then goes back to being only a distance test. The comment above it, which currently says a dead enemy stops repathing, needs to say instead that the check above covers a dead enemy.

The snatch-branch comment stays true as written: the branch still runs only in frames with no repath and within 5 units. I will add that only a living enemy reaches it.

I will put the health lookup in a small private `IsDead` helper. It uses the same `GetComponent<EnemyHealthController>().isHealthZero` call the file already makes, so nothing about how health is read changes.

The death handling itself is deliberately narrow. It disables `RotateTurret`, so a turret that was aiming at the player when the enemy died does not stay enabled forever. A private `deathHandled` field makes sure this runs only once rather than on every frame.

`RotateTurret` is fetched with a null check there, unlike the existing lines. Those lines run only once `Snatched` is true, which any instance can set. A dead enemy may never have reached that point, and may never have had a turret set up, so an unconditional call could throw. That would be worse than the bug.

I do not stop the `NavMeshAgent`. Today the dead enemy already stops repathing and keeps whatever path it had. Whatever death animation or cleanup exists probably lives in the health controller, so I leave movement as it is.

I also leave the purse alone. If an enemy dies while carrying it, what should happen to it is a design decision, not part of this bug.

For callers, `GetchangeTarget` keeps its signature. For a dead enemy it now returns the target frozen at the moment of death, instead of flickering between the player and "finaldest". `SnatchAndRun2` reads the main gangster's target through it, so it will probably see a steady target once that gangster is dead. That seems the sensible outcome, but it still has to be checked in play.

Nothing changes for living enemies. `Snatched`, the purse placement, the turret behaviour near the player and the exact-6 gap all stay as they are. The existing tests that snatch with a healthy thug should pass unchanged.

A test should cover three things:

- An enemy whose health controller reports `isHealthZero`, placed within 5 units of the woman's child with `Snatched` false. After a frame, `Snatched` stays false and the purse keeps its original parent.
- With `Snatched` already true and the player 4 units from a dead enemy, `RotateTurret` ends up disabled and `GetchangeTarget` does not switch to the player.
- A living enemy in the same positions still snatches, as a control.

@@ -24,6 +24,8 @@
     public static bool Snatched = false;
     public GameObject player;
     GameObject gangster2;
+    // Set once the enemy's death has been handled, so the turret is switched off a single time.
+    bool deathHandled = false;
 
 
     void Awake()
@@ -45,9 +47,20 @@
     }
     void Update()
     {
+        // A dead enemy does nothing more: it neither repaths, snatches the purse, nor aims at or
+        // retargets the player. Its target stays as it was at the moment of death.
+        if (IsDead())
+        {
+            if (!deathHandled)
+            {
+                HandleDeath();
+            }
+            return;
+        }
+
         // Repaths only when the target has drifted more than 3 units from the last destination, so
-        // the agent is not reset every frame. A dead enemy stops repathing.
-        if (Vector3.Distance(destination, target.position) > 3f && !GetComponent<EnemyHealthController>().isHealthZero)
+        // the agent is not reset every frame. A dead enemy never gets here (see the check above).
+        if (Vector3.Distance(destination, target.position) > 3f)
         {
             destination = target.position;
             agent.destination = destination;
@@ -56,7 +69,7 @@
         else if (Vector3.Distance(transform.position, target.position) < 5f && Snatched==false)
         {
             // This branch runs only in frames with no repath, and only while the enemy is within 5
-            // units of the target.
+            // units of the target. Only a living enemy reaches it.
             Snatched = true;
             GetComponent<Animator>().Play("snatch");
             target = GameObject.Find("finaldest").transform;
@@ -87,6 +100,28 @@
     public Transform GetchangeTarget() { 
     return target; }
 
+    /// <summary>
+    /// True once the enemy's health has reached zero.
+    /// </summary>
+    bool IsDead()
+    {
+        return GetComponent<EnemyHealthController>().isHealthZero;
+    }
+
+    /// <summary>
+    /// Runs once when the enemy dies: the turret is switched off so a dead enemy no longer
+    /// turns towards the player.
+    /// </summary>
+    void HandleDeath()
+    {
+        deathHandled = true;
+        RotateTurret turret = GetComponent<RotateTurret>();
+        if (turret != null)
+        {
+            turret.enabled = false;
+        }
+    }
+
     IEnumerator snatchWait()
     {
 
